The inspection layer only draws a dashed line around the area. On a busy map it is hard to see at a glance which side of that line belongs to the inspection, especially when part of the outline runs off the view. Callers should be able to have the map outside the area shaded with a brush of their choice, set on the layer or passed along with an update. Later updates that give no brush keep the shading. It is off by default, sits beneath the line, never catches the mouse, and is absent when the outline has fewer than three points.

The layer holds one Path whose data is a StreamGeometry, and each update reopens that geometry and writes the outline into it. The figure is begun as closed but not filled, so all that reaches the screen is the dashed line. Nothing in the drawing separates inside from outside. When a corner or a whole side of the area lies beyond the view, the user sees a loose dashed stroke and has to work out which half of the map it belongs to.

Shading the outside suits this layer better than tinting the inside. The inside is what the inspector wants to read, so it should keep its true colours, while the rest can be dimmed. It also still says something useful when the area is entirely out of view: the whole layer is shaded, which correctly tells the user that nothing on screen is part of the inspection.

The obvious way to paint the outside is to add a second figure, the layer rectangle, to the same geometry and rely on the even-odd rule. I reject that for two reasons. The rectangle would be stroked with dashes too unless its segments were treated differently, and any part of the polygon beyond the rectangle would be counted once and therefore filled. With an outline running from x = -50 to x = 100, the strip from -50 to 0 would be painted to the left of the layer, exactly where the area is. A CombinedGeometry in Exclude mode, the layer rectangle minus the outline, cannot paint beyond the rectangle whatever the outline does.

That combination can use the existing StreamGeometry as its second operand, so the outline is written once and both the line and the shade follow it. There is one catch: a combined geometry works on filled areas, and a figure begun with isFilled false contributes none. Left that way, the shade would cover the entire layer, area included. So the figure has to be begun as filled. The outline Path is given no Fill, which means its interior stays unpainted and the dashed line looks as it does now. The comment above BeginFigure says the figure is not filled, so it has to be reworded.

The shade needs its own Path, because one Path carries one geometry and one fill. I add it to Children before the outline Path so that the dashes are drawn on top. The class comment already warns that this layer overlaps others of the same size and could block mouse move or hover events. A filled shape over most of the map would do precisely that, so the new Path is not hit-test visible. A translucent brush would not avoid the problem, since a painted area is hit regardless of its opacity.

For the option itself I take a Brush rather than a colour plus an opacity, because a brush carries both and null naturally means off. While it is null the Path is collapsed, so it takes no part in layout and a caller who never asks for shading gets the same picture as today. The property can be set on its own, and no redraw of the outline is needed because the geometry is kept current either way. Other layers in the program receive their colour through Update, so I also add an Update overload that takes the brush. The three-argument Update stays as it is and leaves the current brush alone.

Take a layer of 400 by 300 with an outline at (100,100), (300,100), (300,200) and (100,200) in pixels. Today the points (10,10) and (200,150) are both left unpainted. With a translucent black brush set, (10,10) is darkened and (200,150) is not; the shade covers 120000 minus 20000, that is 100000 square pixels. Without a brush both points stay unpainted, as now.

An outline of one or two points encloses nothing. Excluding it would leave the full rectangle and dim the whole map, suggesting an area that lies elsewhere. I set the rectangle to empty in that case, so only the line is drawn. An outline that crosses itself follows the geometry's default even-odd rule, so a pocket covered twice counts as outside; I accept that, since the intent of such an outline is ambiguous anyway.

The rectangle depends on ActualWidth and ActualHeight, so it is refreshed in the same method that rewrites the outline, which keeps the two in step. It never exceeds the layer's current size. If the host gives the layer unlimited room when measuring, the shade could hold on to an earlier, larger size; the host grid is probably constrained by the map, but that is worth checking.

Tests should pin that the shade geometry contains (10,10) but not (200,150) in the example, that an outline crossing the left edge leaves the shade's bounds within the layer, that two points give an empty shade, and that the shading Path is collapsed until a brush is given. A further check is that a plain Update after one with a brush keeps that brush.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Draws a line around an area on the map like used in Inspection.
+    /// The map outside that area can be shaded as well, see <see cref="OutsideBrush"/>.
     /// Note that this layer will be overlapping with the Layers created in Mapper2.xaml
     /// and these layers all have the same size, thus the layer created here could block
     /// mouse move or hover events.  This layer cannot be SIGNIFICANTLY SMALLER than the bitmap.
@@ -31,11 +32,18 @@
 
 
         /// <summary>
-        /// A single Path and geometry are reused. Each update reopens the geometry and replaces its
-        /// contents, so no new children are added.
+        /// The Path and geometry of the outline are reused. Each update reopens the geometry and
+        /// replaces its contents, so no new children are added.
         /// </summary>
         private readonly Path _path = new Path();
         private readonly StreamGeometry _geometry = new StreamGeometry();
+
+        /// <summary>
+        /// Paints the layer rectangle minus the outline. The rectangle is empty as long as the
+        /// outline does not enclose an area.
+        /// </summary>
+        private readonly Path _outsidePath = new Path();
+        private readonly RectangleGeometry _layerGeometry = new RectangleGeometry();
 
         #endregion
 
@@ -50,6 +58,15 @@
             _path.StrokeDashArray = DashedLine;
 
             _path.Data = _geometry;
+
+            // The shade follows _geometry, so it needs no outline of its own. It covers most of the
+            // map and must therefore let mouse events through to the other layers.
+            _outsidePath.Data = new CombinedGeometry(GeometryCombineMode.Exclude, _layerGeometry, _geometry);
+            _outsidePath.IsHitTestVisible = false;
+            _outsidePath.Visibility = Visibility.Collapsed;
+
+            // The shade is added first, so that the dashed line is drawn on top of it.
+            Children.Add(_outsidePath);
             Children.Add(_path);
             SizeChanged += inspectionAreaLayer_SizeChanged;
         }
@@ -91,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// The brush that shades the map outside the inspection area, normally a translucent one.
+        /// Null, which is the default, means no shading.
+        /// </summary>
+        public Brush OutsideBrush
+        {
+            get => _outsidePath.Fill;
+            set
+            {
+                _outsidePath.Fill = value;
+                _outsidePath.Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Updates the layer and sets the shading outside the area. The Update without a brush
+        /// keeps the current shading.
+        /// </summary>
+        public void Update(Rect viewCoordinatesReal, List<Point> inspectionAreaCoordinatesReal, double upHeading, Brush outsideBrush)
+        {
+            OutsideBrush = outsideBrush;
+            Update(viewCoordinatesReal, inspectionAreaCoordinatesReal, upHeading);
+        }
+
         public void Update(Rect viewCoordinatesReal, List<Point> inspectionAreaCoordinatesReal, double upHeading)
         {
             UpHeading = upHeading;
@@ -118,15 +159,21 @@
 
             using (StreamGeometryContext lineGeometryContext = _geometry.Open())
             {
-                // The figure is not filled and is closed, so the dashed line returns to the first
-                // point. It needs at least one point, or indexing [0] throws.
-                lineGeometryContext.BeginFigure(inspectionAreaCoordinatesPixel[0], false, true);
+                // The figure is closed, so the dashed line returns to the first point. It is marked
+                // as filled so that it can be cut out of the shade. The outline Path has no Fill, so
+                // the inside is not painted. It needs at least one point, or indexing [0] throws.
+                lineGeometryContext.BeginFigure(inspectionAreaCoordinatesPixel[0], true, true);
                 // The list includes the start point again. The first segment has zero length and
                 // draws nothing.
                 lineGeometryContext.PolyLineTo(inspectionAreaCoordinatesPixel, true, true);
             }
 
 
+            // Fewer than three points enclose nothing, and shading the whole map would mislead.
+            _layerGeometry.Rect = inspectionAreaCoordinatesPixel.Count < 3
+                ? Rect.Empty
+                : new Rect(0, 0, ActualWidth, ActualHeight);
+
             InvalidateVisual();
         }
 
